The relation declared for the LM_ND_NDGEOMETRY children of a number domain joins FID to FID, although these rows reference their domain through FID_ND_NUMBER_DOMAIN. The declaration should state the real join, so code relying on relation metadata finds the right geometries. Loading and counting must keep their results.

GetNdNdgeometrys describes its join twice, and the two descriptions disagree. The ChildRelation attribute gives "FID" and "FID", while the body passes "FID_ND_NUMBER_DOMAIN" to Get, and GetNdNdgeometrysCount filters on that same column. The queries are right and the attribute is wrong. Calling the methods hides this, but anything that follows the declared relation by reflection would probably join on the wrong column.

Take a domain with FID 42 and a geometry row with FID 7 whose FID_ND_NUMBER_DOMAIN is 42. The getter finds row 7, and the count filter is "FID_ND_NUMBER_DOMAIN" = 42. The declared relation instead pairs the geometry's own FID with 42, so it misses row 7 and would match an unrelated geometry that happens to have FID 42. With the corrected declaration, the relation pairs FID_ND_NUMBER_DOMAIN with the domain's FID and leads to row 7, as the query does. The getter and the count still use the same column name, so their results stay the same.

The order of the two arguments matters. LcSinglePoint declares its parent relation with the domain's class name, then "FID", then "FID_IDENTND", so the column of the named table comes first. In ChildRelation the named table is the child, so I put the foreign key first and leave "FID" second; this is an inference that still has to be checked against the attribute's constructor. Correcting only the literal would be enough today, but the column name would then stand in three separate strings, which is how the declaration and the query can drift apart. I prefer one private constant shared by the attribute, the getter and the count. It stays private because no caller needs it, and a constant is valid as an attribute argument.

A test should read the ChildRelation constructor arguments on GetNdNdgeometrys through reflection and expect LM_ND_NDGEOMETRY, FID_ND_NUMBER_DOMAIN and FID in that order. A second check, with a geometry whose own FID differs from its domain's, should confirm that the getter and the count still agree. I limit the work to this relation, since its comment marks it as the exception to the FID_IDENTND join.

@@ -45,6 +45,13 @@
         public const string ATTRIBUTE_NUMBERND = "NUMBERND";
         public const string ATTRIBUTE_TECHDOSSIER = "TECHDOSSIER";
         public const string ATTRIBUTE_UFID = "UFID";
+
+        /// <summary>
+        /// Foreign-key column of LM_ND_NDGEOMETRY that holds the FID of its number domain. The
+        /// relation attribute, the getter and the count all use it, so the declared join and the
+        /// queried one cannot differ.
+        /// </summary>
+        private const string NDGEOMETRY_FOREIGN_KEY = "FID_ND_NUMBER_DOMAIN";
         
         /// <summary>
         /// One shared logger for the type, because the static IsValidFeature has no instance to log
@@ -499,12 +506,13 @@
         /// getter for related table LM_ND_NDGEOMETRY
         /// </summary>
         /// <returns></returns>
-        [ChildRelation("LM_ND_NDGEOMETRY", "FID", "FID", RelationType.OneToMany)]
+        [ChildRelation("LM_ND_NDGEOMETRY", NDGEOMETRY_FOREIGN_KEY, "FID", RelationType.OneToMany)]
         public FeatureItemCollection<NdNdgeometry> GetNdNdgeometrys()
         {
             // This child table is the one exception: it is joined on FID_ND_NUMBER_DOMAIN instead
-            // of FID_IDENTND, so copying another getter here would need the column changed.
-            var result = Get<NdNdgeometry, FeatureItemCollection<NdNdgeometry>>(Connection, "LM_ND_NDGEOMETRY", "FID_ND_NUMBER_DOMAIN", FID);
+            // of FID_IDENTND, so copying another getter here would need the column changed. The
+            // ChildRelation attribute above declares the same column as the query.
+            var result = Get<NdNdgeometry, FeatureItemCollection<NdNdgeometry>>(Connection, "LM_ND_NDGEOMETRY", NDGEOMETRY_FOREIGN_KEY, FID);
             return result;
         }
 
@@ -515,7 +523,7 @@
         {
             // Uses the same FID_ND_NUMBER_DOMAIN column as GetNdNdgeometrys, so the count and the
             // collection stay consistent.
-            return Connection.FeatureClasses["LM_ND_NDGEOMETRY"].GetFeatureCount(string.Format("\"{0}\" = {1}", "FID_ND_NUMBER_DOMAIN", FID));
+            return Connection.FeatureClasses["LM_ND_NDGEOMETRY"].GetFeatureCount(string.Format("\"{0}\" = {1}", NDGEOMETRY_FOREIGN_KEY, FID));
         }
 
         /// <summary>
